Callers of the network list can only ask for every visible network. A screen that wants a shorter list, without hidden networks, without networks lacking a saved profile, or without those of type Other, has to write its own filtering loop, and separate screens can easily drift apart. Let a caller state these three restrictions, alone or combined, when requesting the available networks. The reported status must still describe everything the scan found, so that a screen can tell "nothing seen" from "nothing matched". Existing calls and existing implementations of the list must keep working unchanged.

GetAvailableNetworks takes a single out parameter and, according to its comment, returns the networks currently visible and reports through flags what was found. It has no input at all, so a caller cannot say which networks it is interested in. Both the simulator selection and the network selection view models loop over the result with foreach, so any narrowing would have to happen inside such a loop. The rule for what belongs in a short list would then live in screen code rather than next to the list contract.

The information for a useful restriction already exists on each network: IsHidden, HasProfile and NetworkType. What is missing is a way to express the choice and one place that applies it. I want three independent restrictions that can be combined, which fits a bit flag enum. WlanNetworkFilter therefore gets None as 0, SkipHidden as 1, SkipWithoutProfile as 2 and SkipOtherTypes as 4. The names all say what is left out, so combining two of them can only shorten the list.

The obvious place for the new call is the IWlanNetworkList interface itself, but a new member there would break WlanNetworkList, which implements it, until that class gained the same method. Filtering also does not depend on how the scan is done, so every implementation would repeat the same code. An extension method on the interface avoids both problems. It calls the existing method, filters the result and works for any implementation, including a fake one in a test. I give it the same name, GetAvailableNetworks, because it answers the same question with one more argument.

Overload resolution stays safe. A call that passes only the out argument still binds to the interface method, because the extension needs a filter as well. A call with a filter and an out argument does not fit the interface method, so the compiler picks the extension. Callers already use WlanNetworkStatusFlags from the same namespace, so they probably need no further using directive. The method relies on Where and ToList, so System.Linq has to be imported here.

The status flags need a deliberate decision. I pass them through exactly as the scan reports them instead of recomputing them from the shortened list. If HasAnyNetwork were cleared because the filter removed everything, a screen would tell the user that no network is in range when the truth is that none matched. With the flags untouched, an empty collection together with HasAnyNetwork means precisely "seen, but filtered out". The comment on the new method states this, since a caller could reasonably expect the opposite.

Take a scan that finds three networks: A is not hidden, has a profile and is of a recognised type; B is hidden, has no profile and is of type Other; C is not hidden, has no profile and is of a recognised type. Today the only possible call returns A, B and C. With SkipHidden the new call returns A and C, and with SkipHidden | SkipWithoutProfile, which is 3, it returns only A. If the scan finds B alone, SkipOtherTypes gives an empty collection, while the flags are the same as the unfiltered call reports.

With None, no condition in Passes applies, so every network is kept in the order in which the scan gave it. The result is still a new list rather than the collection that the implementation returned, which keeps the behaviour uniform across filter values. A connected network gets no special treatment: if it is hidden and SkipHidden is set, it is left out. A hidden exception to the rule would be harder to explain than the plain rule, and a screen that must show the current connection can leave that option off.

Tests can use a fake list that returns fixed networks and flags. They should pin down each option alone, one combination, None keeping everything in order, and the case where the filter removes every network while the flags come through unaltered. The comment on the interface method should also say that it applies no restriction and point to the filtered variant, because a reader of the contract would otherwise not discover it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.NetworkInformation;
 using NeoSmart.Wlan;
 using System.ComponentModel;
@@ -34,12 +35,30 @@
     }
 
     /// <summary>
+    /// Options for narrowing a network listing. These are bit flags and can be combined; a network
+    /// is only kept if none of the given options leaves it out.
+    /// </summary>
+    [Flags]
+    public enum WlanNetworkFilter
+    {
+        /// <summary>Keep every network.</summary>
+        None = 0,
+        /// <summary>Leave out hidden networks.</summary>
+        SkipHidden = 1,
+        /// <summary>Leave out networks that have no profile.</summary>
+        SkipWithoutProfile = 2,
+        /// <summary>Leave out networks of type <see cref="WlanNetworkType.Other"/>.</summary>
+        SkipOtherTypes = 4
+    }
+
+    /// <summary>
     /// Interface for a network list. This presents the available networks in a "modern construct" and handles connection, profile creation, etc.
     /// </summary>
     public interface IWlanNetworkList
     {
         /// <summary>
         /// Returns the networks currently visible and reports through flags what was found.
+        /// No network is left out; see <see cref="WlanNetworkListExtensions"/> for a filtered listing.
         /// </summary>
         ICollection<IWlanNetwork> GetAvailableNetworks(out WlanNetworkStatusFlags flags);
 
@@ -58,6 +77,31 @@
         /// Raised with the notification code and an accompanying payload object.
         /// </summary>
         event Action<WlanNotificationEnum, Object> Notification;
+    }
+
+    /// <summary>
+    /// Filtered listing on top of any <see cref="IWlanNetworkList"/>.
+    /// </summary>
+    public static class WlanNetworkListExtensions
+    {
+        /// <summary>
+        /// Returns the currently visible networks that pass the filter, in their original order.
+        /// The flags describe everything that was found, including networks the filter leaves out.
+        /// </summary>
+        public static ICollection<IWlanNetwork> GetAvailableNetworks(this IWlanNetworkList networkList,
+            WlanNetworkFilter filter, out WlanNetworkStatusFlags flags)
+        {
+            return networkList.GetAvailableNetworks(out flags).Where(n => Passes(n, filter)).ToList();
+        }
+
+        private static bool Passes(IWlanNetwork network, WlanNetworkFilter filter)
+        {
+            if ((filter & WlanNetworkFilter.SkipHidden) != 0 && network.IsHidden)
+                return false;
+            if ((filter & WlanNetworkFilter.SkipWithoutProfile) != 0 && !network.HasProfile)
+                return false;
+            return (filter & WlanNetworkFilter.SkipOtherTypes) == 0 || network.NetworkType != WlanNetworkType.Other;
+        }
     }
 
     /// <summary>
